Pressing the communication test button freezes the whole configuration window. The WCF test waits for the server on the UI thread. The cloud test can hold the UI thread for more than ten seconds: it waits for the hub to initialise, then keeps sleeping while it polls for the connection. During that time the window does not repaint, the user gets no sign that anything is happening, and clicks pile up and may start the test again. The test should run without blocking the window. The control should clearly show that a test is in progress and stop the config being edited until the result appears. Result and error messages stay as they are.

Today btnTest_Click reads the config back from the property grid and calls TestWcf or TestCloud directly, so both run on the UI thread. TestWcf creates a POSClient and calls TestServer. That is a network round trip, and the message loop stops until it returns. TestCloud calls CreateHub, which is worse. It waits on GlobalGalviren.RunTask(...) until the hub has initialised. Then it loops while (DateTime.Now - start).TotalSeconds < 10, checking hub.IsConnected and hub.MMSServerStateData and calling Thread.Sleep(100) between checks. Against a server that never answers, the window is frozen for the whole initialisation plus the full ten-second window before the timeout exception is raised.

The cause is plain. The blocking work and the message boxes that report its result are all done by one thread, and that thread is the one that paints the control. The clean fix is to move the blocking part onto a worker thread and bring only the reporting back to the UI thread. The file already uses System.Threading for Thread.Sleep, so ThreadPool.QueueUserWorkItem needs no new import and makes no assumption about the task library beyond what GlobalGalviren.RunTask already does.

I thought about changing TestWcf and TestCloud so they return a message string, with one central place that shows either an info box or an error. That would mean removing their try blocks and re-indenting almost every line of both methods. It would also blur a difference the code keeps on purpose. TestWcf shows failures in an error box owned by the control. TestCloud passes them to GlobalGalviren.HandleException. Its info box is shown without an owner, while TestWcf passes this. I want to keep all of that exactly. So the test methods keep their structure and their catch blocks, and each point where they report is wrapped so it runs on the UI thread instead.

That wrapper is a small private method, ShowTestResult. It takes the reporting action and posts it with BeginInvoke through a MethodInvoker. On the UI thread it first puts the control back into its idle state and then runs the report. The order matters. The message boxes are modal, so if the report ran first, the button would stay disabled and the wait cursor would stay until the user closed the box. Restoring first means the window already looks idle behind the box.

Starting the test is done by RunTest. It disables btnTest and prgProperties, saves the current cursor into a new field and switches to Cursors.WaitCursor, then queues the test on the thread pool. Disabling the button stops a second click from starting a second test while the first is still polling. Disabling the grid matters just as much. The test reads config.ClientKey, config.MirovikServerUrl and the other settings from the same object the grid edits in place. Without the lock, a user could change those properties from the UI thread while the worker is reading them. EndTest reverses all three changes, and ShowTestResult is the only caller.

RunTest also wraps the test in its own try/catch. Both test methods already catch Exception and report through ShowTestResult, so in normal use this outer catch never fires. It is there because otherwise an exception escaping a test would leave the button and the grid disabled for good, with nothing to re-enable them. I send such an exception to GlobalGalviren.HandleException, which is how the file treats failures it does not report itself.

The control being closed during a test is the main edge case. The control sits on the device configuration form, which creates it as a designer field. Someone can close that form while the cloud test is still counting down its ten seconds. ShowTestResult checks IsDisposed and IsHandleCreated before posting, and checks IsDisposed again inside the posted delegate. If the control is gone, the report is dropped: there is no owner left for the error box and no grid left to enable. The handle can also be destroyed between the check and the BeginInvoke call. That throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch there covers both. This runs on a pool thread, so without the catch the exception would end the process.

Nothing else in the test paths touches UI objects. TestWcf builds an OutputDevice from a fresh Config.ConfigDevice and talks to the server through POSClient. TestCloud reads the hub state and formats resource strings. Both are probably safe off the UI thread, because they did not depend on being on it before and the form controls are only used inside the reporting lambdas. The ex variable captured by the catch lambdas is a local of each catch block, so each lambda captures its own exception.

CreateHub itself stays the same. It now runs on the worker thread, so its RunTask(...).Wait() and the Thread.Sleep(100) polling just block a pool thread. I only extend its comment to say why that is now acceptable. The ten-second window, the reset of start after Initialize, the debug-only URL suffix and the TimeoutException text are untouched.

Some parts stay synchronous: the switch default, which shows UIPOSClientConfig_ServerTypeNotSet, and the PomServer case, which still does nothing. They do no network work and start no background test, so they never disable anything that would need re-enabling. The public surface, meaning the constructor, LoadPage and SavePage, stays as it is, so the device configuration form compiles and behaves as before.

Here is an example. The client type is MirovikServer and the server URL points nowhere. Today the click freezes the window during Initialize, then for ten more seconds of polling, about a hundred sleeps of 100 ms. After that the TimeoutException with UIPOSClientConfig_TestFailedWithUrl reaches HandleException. With the new lines, the click returns immediately. The button and grid turn grey and the wait cursor shows over the control while the window keeps repainting. After the same interval the UI thread re-enables the controls, restores the cursor and passes the same TimeoutException to HandleException.

A second example: WCFServer against a server whose TestServer returns null. Today the MessageException with UIPOSClientConfig_TestFailed is caught in TestWcf and shown at once in an error box owned by the control, after a frozen wait for the round trip. Afterwards the same text appears in the same kind of error box, owned by the same control. The only difference is that the window stays responsive during the wait and the controls are already enabled when the box opens.

A test should pin down several things. During a run the button and grid are disabled, and they are enabled again after both a success and a failure. The error reporting is unchanged: WCF failures go to an error box with ex.Message, cloud failures go to HandleException. Disposing the control mid-test throws nothing on the worker thread and shows no dialog. A second click during a run cannot start another test, because the button is disabled.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.ToolTip toolTip1;
         private global::Tools.Windows.Forms.PropertyGrid prgProperties;
+        // Cursor of the control before a test started; restored when the test result is shown.
+        private Cursor cursorBeforeTest;
 
         public UIPOSClientConfig()
         {
@@ -70,10 +72,10 @@
             switch (config.ClientType)
             {
                 case POSClientType.WCFServer:
-                    TestWcf(config);
+                    RunTest(() => TestWcf(config));
                     break;
                 case POSClientType.MirovikServer:
-                    TestCloud(config);
+                    RunTest(() => TestCloud(config));
                     break;
                 case POSClientType.PomServer:
                     break;
@@ -83,6 +85,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs a connection test on a thread pool thread so the window keeps painting and
+        /// responding while the server is contacted. The button and the grid stay disabled until
+        /// the test reports its result through ShowTestResult, so the test cannot be started twice
+        /// and the config cannot change while the test reads it.
+        /// </summary>
+        private void RunTest(Action test)
+        {
+            btnTest.Enabled = false;
+            prgProperties.Enabled = false;
+            cursorBeforeTest = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    test();
+                }
+                catch (Exception ex)
+                {
+                    // The tests report their own failures; this only catches what escapes them,
+                    // so the controls are enabled again in any case.
+                    ShowTestResult(() => GlobalGalviren.HandleException(ex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called from the test thread. Enables the controls again and then shows the report, both
+        /// on the UI thread. If the control was closed meanwhile there is nobody to report to, so
+        /// the report is dropped.
+        /// </summary>
+        private void ShowTestResult(Action report)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (this.IsDisposed)
+                        return;
+                    EndTest();
+                    report();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; nothing to report to.
+            }
+        }
+
+        private void EndTest()
+        {
+            this.Cursor = cursorBeforeTest;
+            prgProperties.Enabled = true;
+            btnTest.Enabled = true;
+        }
+
+        // Runs on the test thread started by RunTest; results are shown through ShowTestResult.
         private void TestWcf(POSClientConfig config)
         {
             try
@@ -113,14 +175,15 @@
                 String deviceDescription = string.Format(Properties.Resources.UIPOSClientConfig_DeviceState + ": {0}", deviceState.DeviceReadyToSale ? Properties.Resources.MSS_DeviceStateOk : deviceState.EventText);
                 String testMessage = string.Format(Properties.Resources.UIPOSClientConfig_TestMessageWithDevice,
                     state.ServerVersion, state.DeviceType.GetDescription(), deviceDescription);
-                GlobalGalviren.GalvirenMsg.ShowInfoBox(this, testMessage);
+                ShowTestResult(() => GlobalGalviren.GalvirenMsg.ShowInfoBox(this, testMessage));
             }
             catch (Exception ex)
             {
-                GlobalGalviren.GalvirenMsg.ShowErrorBox(this, ex.Message);
-            }
-        }
-
+                ShowTestResult(() => GlobalGalviren.GalvirenMsg.ShowErrorBox(this, ex.Message));
+            }
+        }
+
+        // Runs on the test thread started by RunTest; results are shown through ShowTestResult.
         private void TestCloud(POSClientConfig config)
         {
             try
@@ -150,14 +213,14 @@
                         msg = String.Format(Properties.Resources.UIPOSClientConfig_TestOkRegBlock, hub.POSServerDestinationGroup);
                         break;
                 }
-                GlobalGalviren.GalvirenMsg.ShowInfoBox(msg);
+                ShowTestResult(() => GlobalGalviren.GalvirenMsg.ShowInfoBox(msg));
 
             }
             catch (Exception ex)
             {
                 // Failures here go to the global handler, unlike TestWcf, which shows its own
-                // error box.
-                GlobalGalviren.HandleException(ex);
+                // error box. Both are reported on the UI thread.
+                ShowTestResult(() => GlobalGalviren.HandleException(ex));
             }
          }
 
@@ -167,7 +230,8 @@
             MessagingServerHub hub = null;
             DateTime start = DateTime.Now;
             // The hub is created and initialized in a task that is waited for. start is reset when
-            // Initialize returns, so the ten-second window counts from then.
+            // Initialize returns, so the ten-second window counts from then. This runs on the test
+            // thread, so neither this wait nor the polling below blocks the UI.
             GlobalGalviren.RunTask(() =>
             {
                 hub = new MessagingServerHub(config.ClientKey);
